Every case in the WFS data tests walks the dialog forward exactly once. Some paths are never checked:

- whether a shown answer carries every object type when all are chosen;
- whether a read still succeeds in the same dialog after an empty choice or a cancel;
- whether the object limit also takes effect under WFS 2.0.0, since only 1.1.0 is read with a limit;
- whether the parameter text follows settings that are changed back.

The tests should cover these paths so that a dialog that only works on its first, straight path cannot pass unnoticed.

The tests drive the WFS dialog through steps built from helpers such as ImDialog, MitDienst, Dialog, Objektarten, Meldung and Bei<Form>. Each case follows one straight line. DatenZeigenZeigtDieAntwort checks only the first object type and asserts that the answer contains Netzknoten.1 but no Strassenelement. DatenLesenFülltDenBestand checks all types and expects "Bestand mit 5 Objekten". ParameterNachWFSVersionUndObjektzahlUndReset sets two combinations and checks the parameter text for each. These are good checks, but they only ever observe the first attempt and the forward direction.

The first gap is in the show path. The single-type test proves that unchecked types stay out of the request. Its comment implies the service also offers Strassenelement, yet no case checks that checking every type brings those objects into the shown answer. A dialog that always sent only the first checked type would pass today. I want a case that uses AlleObjektarten after buttonGetData. It should assert that the text window holds both the Netzknoten.1 element and Strassenelement. Then it closes the window and the dialog the same way the existing show test does.

Several new show-path assertions read the text window's content, so I add a small helper next to Bestand, called Antwort, that returns f.Controls[0].Text. The existing tests already read that control the same way, so the helper introduces nothing new about the window's layout. I leave the existing test's lines alone. This keeps its checks exactly as they are.

The second gap concerns recovery. OhneAuswahlAbbruchOderSchließenBleibtDerBestand shows two things. After the empty-choice message the dialog stays open, because the test clicks buttonLesen again. After a cancel it also stays open, because the test then clicks buttonClose. But it ends with an empty Bestand and never tries a real read afterwards. If the empty choice or the cancel left state behind, a later read in the same dialog could fail or return too little, and nothing would notice. Examples of such state are a stale selection, an exception that was swallowed halfway, or a parameter that was half built.

The new recovery case repeats the same two refusals with the same messages: "Es wurde keine Auswahl von Objektarten vorgenommen." and then "Abbruch, es wurden keine Daten gelesen.". It then clicks buttonLesen a third time and checks all types. The read path closes the dialog by itself after loading, as DatenLesenFülltDenBestand shows, so no buttonClose step follows. The expectation is the same "Bestand mit 5 Objekten" as a clean read. In the cancel step, item 0 is checked before cancelling. The final AlleObjektarten checks every item anyway, so the result does not depend on whether the list remembers earlier checks.

The third gap is the object limit on the reading side. ParameterNachWFSVersionUndObjektzahlUndReset reads with index 1 of comboBoxVsn, which is 1.1.0 with MAXFEATURES=2, and gets "Bestand mit 2 Objekten". Its second block checks that 2.0.0 writes COUNT=3 into the text, and it never reads. So nothing proves that the COUNT form actually limits the data the service returns. A wrong parameter name would simply be ignored by a server, and the full five objects would come back silently.

The new limit case leaves comboBoxVsn untouched, sets numericUpDown1 to 2, and asserts "SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&COUNT=2&TYPENAMES=". This text follows the pattern the existing second block shows for 3. The case then reads all types and expects "Bestand mit 2 Objekten". Both COUNT in 2.0.0 and MAXFEATURES in 1.1.0 limit the total number of features, so the same two of five is the right expectation.

The fourth gap is the parameter text moving backwards. Today the text is checked only after values are set forward, and once after reset. Reset is a separate button and may rebuild the text from scratch, so it says little about whether the text follows individual changes. I want a case that goes forward and back with the controls themselves:

- Set version index 1 and limit 2, and expect the MAXFEATURES=2 form from the existing test.
- Set the limit back to 0. Expect "SERVICE=WFS&VERSION=1.1.0&REQUEST=GetFeature&TYPENAME=", that is MAXFEATURES dropped, just as the reset check shows COUNT dropped at 0.
- Set the limit to 4 while still on 1.1.0, then restore the version index that was selected at the start. Expect "SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&COUNT=4&TYPENAMES=", so the version switch renames both the limit and the type parameter.
- Set the limit to 0 again. Expect the plain 2.0.0 text "SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&TYPENAMES=", the same text reset produces.

For the version I store the starting SelectedIndex of comboBoxVsn rather than hard-coding index 0. The existing second block shows the untouched selection gives 2.0.0, but the tests never name its index. Capturing it avoids assuming one. I do not capture the starting parameter text to compare against at the end. If the text were only built on the first change event, such a comparison could fail for a reason that has nothing to do with following changes. Comparing against the explicit 2.0.0 text avoids that trap, and the reset check already vouches for that text.

I considered extending the existing tests instead of adding new ones, for example by appending a read to the empty/cancel test. That test's name and final assertion state that the Bestand stays empty. Turning it into a test that ends with five objects would change what it claims and drop its "stays empty" check. A separate case keeps that check and adds the recovery claim beside it. Likewise the parameter test keeps its forward and reset checks untouched, and the backward walk gets its own case.

Placement follows the file's order of topics. The show-path case comes right after the existing show test. The recovery case comes after the plain read, before the empty/cancel test. The 2.0.0 limit case comes just before the parameter test that covers the 1.1.0 limit. The backward parameter walk comes at the end. Each insertion reuses the [Fact] attribute that already precedes the following method, and gives that method a fresh [Fact] of its own.

The header comment lists what the tests cover. With the new cases it would be incomplete, so I extend it:

- choosing one or all object types;
- a successful read after an empty choice and a cancel;
- the object limit under both WFS versions;
- parameter changes that are taken back.

Nothing outside the file changes. AlleObjektarten keeps its name and behaviour, so its use elsewhere in the test project still gets the same step.

Only helpers the file already calls are used, in the same form. These are ImDialog, MitDienst, Dialog, Klicke, Objektarten, Meldung, Bei<Form>, Feld<T> and Dienst. The one addition is Antwort, which is defined here. No new import is needed, since the controls used already come from System.Windows.Forms.

@@ -1,9 +1,10 @@
 /*
  * Tests reading data through the WFS dialog. GetFeature results are either shown in a text window
  * or loaded into the main window's Datenbestand, whose object count appears in its label. The
- * tests cover choosing object types, an empty choice and cancelling, login by HTTP Basic or by URL
- * parameters with a masked password, and the parameter text by WFS version, object limit and
- * reset.
+ * tests cover choosing one or all object types, an empty choice and cancelling followed by a
+ * successful read, login by HTTP Basic or by URL parameters with a masked password, the object
+ * limit under both WFS versions, and the parameter text by WFS version, object limit, changes
+ * taken back and reset.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         public static string Bestand(OKSTRAWerkzeug werkzeug) {
             // The main window's only Label is the one holding the Bestand text.
             return werkzeug.Controls.OfType<Label>().First().Text;
+        }
+
+        public static string Antwort(Form f) {
+            // The text window's first control holds the GetFeature answer.
+            return f.Controls[0].Text;
         }
 
         [Fact]
@@ -47,11 +53,45 @@
         }
 
         [Fact]
+        public void DatenZeigenMitAllenObjektartenZeigtJedeArt() {
+            using (ImDialog(
+                MitDienst("buttonShowCaps"),
+                Bei<Form>(f => f.Close()),
+                Dialog(d => Klicke(d, "buttonGetData")),
+                AlleObjektarten,
+                Bei<Form>(f => {
+                    // Checking every type must bring the Strassenelement objects that the
+                    // single-type request leaves out, alongside the Netzknoten.
+                    Assert.Contains("<ms:Netzknoten gml:id=\"Netzknoten.1\">", Antwort(f));
+                    Assert.Contains("Strassenelement", Antwort(f));
+                    f.Close();
+                }),
+                Dialog(d => Klicke(d, "buttonClose")))) { }
+        }
+
+        [Fact]
         public void DatenLesenFülltDenBestand() {
             using (OKSTRAWerkzeug werkzeug = ImDialog(
                 MitDienst("buttonLesen"),
                 AlleObjektarten)) {
                 // All types of the service together give five objects.
+                Assert.Equal("Bestand mit 5 Objekten", Bestand(werkzeug));
+            }
+        }
+
+        [Fact]
+        public void NachLeererAuswahlUndAbbruchLiestDerDialogNochDenBestand() {
+            using (OKSTRAWerkzeug werkzeug = ImDialog(
+                MitDienst("buttonLesen"),
+                Objektarten("OK", liste => { }),
+                Meldung(text => Assert.Equal("Es wurde keine Auswahl von Objektarten vorgenommen.", text)),
+                Dialog(d => Klicke(d, "buttonLesen")),
+                Objektarten("Abbrechen", liste => liste.SetItemChecked(0, true)),
+                Meldung(text => Assert.Equal("Abbruch, es wurden keine Daten gelesen.", text)),
+                Dialog(d => Klicke(d, "buttonLesen")),
+                AlleObjektarten)) {
+                // Neither the empty choice nor the cancel may leave a state behind that spoils
+                // the third attempt: the read still gives all five objects.
                 Assert.Equal("Bestand mit 5 Objekten", Bestand(werkzeug));
             }
         }
@@ -122,6 +162,22 @@
         }
 
         [Fact]
+        public void ObjektzahlBegrenztAuchUnterWFS200() {
+            using (OKSTRAWerkzeug werkzeug = ImDialog(
+                Dialog(d => {
+                    Feld<TextBox>(d, "textBoxURL").Text = Dienst;
+                    Feld<NumericUpDown>(d, "numericUpDown1").Value = 2;
+                    // Without changing comboBoxVsn the dialog stays with 2.0.0 and sends COUNT.
+                    Assert.Equal("SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&COUNT=2&TYPENAMES=", Feld<TextBox>(d, "textBoxParameter").Text);
+                    Klicke(d, "buttonLesen");
+                }),
+                AlleObjektarten)) {
+                // COUNT=2 must limit the read just as MAXFEATURES=2 does under 1.1.0.
+                Assert.Equal("Bestand mit 2 Objekten", Bestand(werkzeug));
+            }
+        }
+
+        [Fact]
         public void ParameterNachWFSVersionUndObjektzahlUndReset() {
             using (OKSTRAWerkzeug werkzeug = ImDialog(
                 Dialog(d => {
@@ -154,5 +210,30 @@
                 Klicke(d, "buttonClose");
             }))) { }
         }
+
+        [Fact]
+        public void ParameterFolgenAuchZurückgenommenenÄnderungen() {
+            using (ImDialog(Dialog(d => {
+                Feld<TextBox>(d, "textBoxURL").Text = Dienst;
+                ComboBox vsn = Feld<ComboBox>(d, "comboBoxVsn");
+                NumericUpDown anzahl = Feld<NumericUpDown>(d, "numericUpDown1");
+                TextBox parameter = Feld<TextBox>(d, "textBoxParameter");
+                // The starting selection is the 2.0.0 one; it is restored by index further down.
+                int version = vsn.SelectedIndex;
+                vsn.SelectedIndex = 1;
+                anzahl.Value = 2;
+                Assert.Equal("SERVICE=WFS&VERSION=1.1.0&REQUEST=GetFeature&MAXFEATURES=2&TYPENAME=", parameter.Text);
+                // Setting the limit back to 0 drops MAXFEATURES just as reset drops COUNT.
+                anzahl.Value = 0;
+                Assert.Equal("SERVICE=WFS&VERSION=1.1.0&REQUEST=GetFeature&TYPENAME=", parameter.Text);
+                anzahl.Value = 4;
+                vsn.SelectedIndex = version;
+                // Going back to 2.0.0 renames both the limit and the type parameter.
+                Assert.Equal("SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&COUNT=4&TYPENAMES=", parameter.Text);
+                anzahl.Value = 0;
+                Assert.Equal("SERVICE=WFS&VERSION=2.0.0&REQUEST=GetFeature&TYPENAMES=", parameter.Text);
+                Klicke(d, "buttonClose");
+            }))) { }
+        }
     }
 }
